The sick-leave queries in Comms always treat chorobowe100, chorobowe80 and chorobowe70 as one group. A caller that needs only the days or dates paid at one rate, or at two of the three, has no way to ask for them. Let the count of sick days since the start of the year, the first sick-leave date in a period and the last sick-leave date before it each be narrowed to chosen types. Existing calls must keep compiling and get the same results. A query that selects no type at all should be refused, not answered as "nothing found".

Three methods in this class answer questions about sick leave: CheckIleDniChorobowychDo counts booked days, DataPierwszeChoroboweWOkresie finds the first absence in a period, and DataOstatnieChoroboweW3Mc finds the most recent end date in a look-back window. Each one includes in its SQL a fixed condition naming chorobowe100, chorobowe80 and chorobowe70. The driver and the dates come from the caller, but the set of types does not.

The type names look like pay rates, so a question such as how many days were booked at chorobowe80 is a natural one for payroll code. Today it cannot be put to these methods. The counting method returns a single integer with the three types already summed, and the date methods return a bare DateTime that does not say which type matched. Nothing in the result lets a caller separate them afterwards.

The cause is simply that the list is a literal, written out three times. Two copies test the column Typ and the third tests TypNieobecnosci, but the values and their order are the same in all three. So I need one place that turns a selection of types into a condition for a given column, and a way for callers to pass that selection.

For the selection I choose a flags enum nested in Comms, TypyChorobowego, with one member per stored type and Wszystkie for all three. The obvious alternative is a string parameter holding the type name. I reject it because a misspelt name would compile and then quietly match no rows, and because a pair of types would need an array or some separator convention. With flags, Chorobowe100 | Chorobowe80 is one value and the compiler checks the names.

I also consider separate methods per type. That would multiply three methods by three types and still leave pairs uncovered. An extra parameter at the end, defaulting to Wszystkie, is smaller. The existing callers pass their arguments positionally: the payroll calculation and the sick-pay base window ask for the first date and then feed it into the search for the last one, and a report passes the same date twice. All of those calls still bind, and they get the default.

For the default to be safe, the generated condition has to be the one used now. The helper WarunekTypuChorobowego checks the flags in the order 100, 80, 70, joins the parts with " or " and wraps them in parentheses. For Typ and Wszystkie that gives (Typ = 'chorobowe100' or Typ = 'chorobowe80' or Typ = 'chorobowe70'), which is the present text character for character. In the counting method the closing semicolon is part of the same literal today, so I append it after the helper's result.

The parentheses matter when more than one type is selected, because the condition always follows an " and ". Without them, a pair of types would let the second alternative escape the driver and date limits. Emitting them every time keeps the helper free of a special case, and a single type in parentheses is still valid SQL.

Take the first-date method with dataStart on 1 March 2024 and two absences for the driver: a chorobowe80 one starting on 5 March and a chorobowe100 one starting on 12 March. The present condition accepts both, and ordering by Start ascending yields 5 March. With the default that stays 5 March. With Chorobowe100 the first row no longer qualifies and the answer is 12 March. With Chorobowe70 nothing qualifies and the method returns dataStart, 1 March, following the convention it already documents for an empty result.

The counting method behaves in the same spirit. If the range holds five booked days of chorobowe80 and two of chorobowe100, it returns 7 now and still returns 7 with the default. Chorobowe80 gives 5, Chorobowe100 gives 2, and the two joined give 7 again. The exclusive date limits and the payment filter have no part in this, so I leave them alone.

There is a subtle interaction between the two date methods. The look-back window opens 90 days before the first sick day passed in, so narrowing the first query can move the window for the second. In the example above, a first day of 5 March opens it on 6 December 2023, while 12 March opens it on 13 December. An absence ending on 10 December is inside the first window and outside the second. That follows from what the caller asks, and it may be wanted, but it deserves a sentence in the comment on DataOstatnieChoroboweW3Mc, since each method applies only its own selection.

An enum value with no known type in it, such as a zero cast to TypyChorobowego, needs a decision. Producing a condition that never matches would make the count 0, the first date equal to dataStart and the last date DateTime.MinValue. All of these already mean "nothing found", so a programming mistake would pass for a real answer. I throw an ArgumentException instead. No present call can reach it, because the default selects everything.

That exception also has to get out. The date methods turn a failing query into their fallback date, but the condition is assembled before the reader is opened inside the try block, so the ArgumentException is not swallowed there. One ordering detail remains: DataOstatnieChoroboweW3Mc returns DateTime.MinValue for unset dates before it builds any SQL, so an empty selection combined with an unset date is not rejected. I keep that order, because unset dates should go on being answered as they are now, and I note it in the comment.

The comments need care as well. The opening comment says that each method builds its own SqlCeCommand, which stops being true once a helper returns only a piece of text, so I limit that statement to the public methods and describe the selection there. The summary of the counting method speaks of the three chorobowe types as fixed, and that becomes a default. The other two summaries gain a sentence on what typy does and what an empty selection leads to.

Tests should run against a small database file with one driver and absences of all three types. They should pin that omitting the argument equals passing Wszystkie for each of the three methods, that each single type and at least one pair give the expected count or date, and that an absence of another driver never leaks in when a pair is selected. A zero selection should raise ArgumentException from the count and from the first-date method, and also from the last-date method when both dates are set.

@@ -1,11 +1,12 @@
 /*
  * Static helpers on the partial class Comms that run SQL against a SQL Server Compact connection
  * supplied by the caller. They write pay settings and contract flags, check whether lookup tables
- * hold rows, count drivers, days and group members, and find sick-leave dates. Each method builds
- * its own SqlCeCommand, with the values concatenated straight into the SQL text. Only
+ * hold rows, count drivers, days and group members, and find sick-leave dates. Each public method
+ * builds its own SqlCeCommand, with the values concatenated straight into the SQL text. Only
  * ZmienChoroboweKierowcy and ZmienUmoweKierowcyArchiwizuj open a closed connection; the others
  * expect it to be open already. DataOstatnieChoroboweW3Mc takes a first sick-leave date, such as
- * the one DataPierwszeChoroboweWOkresie returns, and searches backwards from it.
+ * the one DataPierwszeChoroboweWOkresie returns, and searches backwards from it. The sick-leave
+ * methods cover all chorobowe types by default; a TypyChorobowego value narrows them to some.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +276,64 @@
         }
 
         /// <summary>
-        /// Counts DniZaksiegowane rows of the three chorobowe types strictly between the year start
-        /// given by PoczatekRoku and start; both ends are excluded. The rows are limited to the
-        /// IDPlatnosci values in the driver's listaPlatnosci. When that list is empty, no payment
-        /// filter is added, so rows of every payment are counted.
-        /// </summary>
-        public static int CheckIleDniChorobowychDo(DateTime start, Kierowca k, SqlCeConnection connection, CultureInfo ci)
+        /// Selects which chorobowe types the sick-leave methods take into account. The values are
+        /// bit flags and can be joined with |. For example, Chorobowe100 | Chorobowe80 leaves out
+        /// only chorobowe70.
+        /// </summary>
+        [Flags]
+        public enum TypyChorobowego
+        {
+            /// <summary>Rows stored with the type chorobowe100.</summary>
+            Chorobowe100 = 1,
+            /// <summary>Rows stored with the type chorobowe80.</summary>
+            Chorobowe80 = 2,
+            /// <summary>Rows stored with the type chorobowe70.</summary>
+            Chorobowe70 = 4,
+            /// <summary>All three types, the default of every sick-leave method.</summary>
+            Wszystkie = Chorobowe100 | Chorobowe80 | Chorobowe70
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits kolumna to the chosen chorobowe types. For example,
+        /// "Typ" with Chorobowe100 | Chorobowe70 gives "(Typ = 'chorobowe100' or Typ =
+        /// 'chorobowe70')". Throws ArgumentException when typy selects none of the known types.
+        /// </summary>
+        private static string WarunekTypuChorobowego(string kolumna, TypyChorobowego typy)
+        {
+            List<string> warunki = new List<string>();
+            if ((typy & TypyChorobowego.Chorobowe100) != 0)
+            {
+                warunki.Add(kolumna + " = 'chorobowe100'");
+            }
+            if ((typy & TypyChorobowego.Chorobowe80) != 0)
+            {
+                warunki.Add(kolumna + " = 'chorobowe80'");
+            }
+            if ((typy & TypyChorobowego.Chorobowe70) != 0)
+            {
+                warunki.Add(kolumna + " = 'chorobowe70'");
+            }
+
+            // An empty selection would look like "no sick leave found" to the caller, so it is
+            // refused here.
+            if (warunki.Count == 0)
+            {
+                throw new ArgumentException("Nie wybrano typu chorobowego.", "typy");
+            }
+
+            // The parentheses keep the OR chain together behind the " and " that precedes it.
+            return "(" + string.Join(" or ", warunki.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Counts DniZaksiegowane rows of the chorobowe types chosen in typy, by default all three,
+        /// strictly between the year start given by PoczatekRoku and start; both ends are excluded.
+        /// The rows are limited to the IDPlatnosci values in the driver's listaPlatnosci. When that
+        /// list is empty, no payment filter is added, so rows of every payment are counted. Throws
+        /// ArgumentException when typy selects no type.
+        /// </summary>
+        public static int CheckIleDniChorobowychDo(DateTime start, Kierowca k, SqlCeConnection connection, CultureInfo ci,
+                                                   TypyChorobowego typy = TypyChorobowego.Wszystkie)
         {
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
@@ -300,18 +353,21 @@
                 }
                 command.CommandText += ")";
             }
-            command.CommandText += " and (TypNieobecnosci = 'chorobowe100' or TypNieobecnosci = 'chorobowe80' or TypNieobecnosci = 'chorobowe70');";
+            command.CommandText += " and " + WarunekTypuChorobowego("TypNieobecnosci", typy) + ";";
             int value = Pomocnicze.ObjectToInt(command.ExecuteScalar());
             return value;
         }
 
         /// <summary>
         /// Finds the earliest chorobowe absence in Nieobecnosci for driver k whose Start lies
-        /// strictly after dataStart and before one month later. It returns dataStart both when no
-        /// such row exists and when the query throws. A caller therefore cannot tell "none found"
-        /// apart from a match on dataStart itself.
-        /// </summary>
-        public static DateTime DataPierwszeChoroboweWOkresie(DateTime dataStart, Kierowca k, SqlCeConnection connection)
+        /// strictly after dataStart and before one month later. Only the types chosen in typy are
+        /// searched, by default all three. It returns dataStart both when no such row exists and
+        /// when the query throws. A caller therefore cannot tell "none found" apart from a match on
+        /// dataStart itself. When typy selects no type, the method throws ArgumentException instead
+        /// of returning dataStart.
+        /// </summary>
+        public static DateTime DataPierwszeChoroboweWOkresie(DateTime dataStart, Kierowca k, SqlCeConnection connection,
+                                                             TypyChorobowego typy = TypyChorobowego.Wszystkie)
         {
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
@@ -321,7 +377,7 @@
             DateTime dataStop = dataStart.AddMonths(1);
             command.CommandText = "Select * from Nieobecnosci where DriverID = '" + k.ID + "'";
             command.CommandText += " and (Start > '" + dataStart + "' and Start < '" + dataStop + "')";
-            command.CommandText += " and (Typ = 'chorobowe100' or Typ = 'chorobowe80' or Typ = 'chorobowe70')";
+            command.CommandText += " and " + WarunekTypuChorobowego("Typ", typy);
             command.CommandText += " order by Start asc;";
             SqlCeDataReader reader;
             try
@@ -343,11 +399,14 @@
         }
         /// <summary>
         /// Finds the latest Stop of a chorobowe absence for driver k. The Stop must fall strictly
-        /// between 90 days before dataPierwszegoChorobowego and dataStart. The method returns
+        /// between 90 days before dataPierwszegoChorobowego and dataStart. Only the types chosen in
+        /// typy are searched, by default all three. The choice applies to this search alone, so
+        /// dataPierwszegoChorobowego may come from a search over other types. The method returns
         /// DateTime.MinValue if either input is MinValue, if the query throws, or if no row
-        /// matches.
-        /// </summary>
-        public static DateTime DataOstatnieChoroboweW3Mc(DateTime dataStart, DateTime dataPierwszegoChorobowego, Kierowca k, SqlCeConnection connection)
+        /// matches. When both dates are set and typy selects no type, it throws ArgumentException.
+        /// </summary>
+        public static DateTime DataOstatnieChoroboweW3Mc(DateTime dataStart, DateTime dataPierwszegoChorobowego, Kierowca k, SqlCeConnection connection,
+                                                         TypyChorobowego typy = TypyChorobowego.Wszystkie)
         {
             SqlCeCommand command = new SqlCeCommand();
             command.Connection = connection;
@@ -363,7 +422,7 @@
             DateTime dataMinus90 = dataPierwszegoChorobowego.AddDays(-90);
             command.CommandText = "Select * from Nieobecnosci where DriverID = '" + k.ID + "'";
             command.CommandText += " and (Stop > '" + dataMinus90 + "' and Stop < '" + dataStart + "')";
-            command.CommandText += " and (Typ = 'chorobowe100' or Typ = 'chorobowe80' or Typ = 'chorobowe70')";
+            command.CommandText += " and " + WarunekTypuChorobowego("Typ", typy);
             // Sorting by Stop descending makes the first row read the most recent end date.
             command.CommandText += " order by Stop desc;";
             SqlCeDataReader reader;
